When saving is refused because a nested form is invalid, and that form sits on a tab page that is not currently selected, the user stays on the tab they were on and the save button seems to do nothing. The user should be taken to the nested form that refused the save, even if it lies inside tabs within tabs. Which saves succeed must not change.

The loop over `subForms` asks each one for `ValidateForm()` and returns at the first `false`. That stops the save correctly, but the loop knows exactly which sub-form refused and throws that knowledge away. If the sub-form lies on an unselected `TabPage`, anything it marks on its own surface stays hidden. Whether a particular form also shows a message box is up to its own `ValidateForm`, and I would not rely on every one doing so.

The natural place to act is that failing branch, just before the return. I want a small private helper that starts at the sub-form and climbs the `Parent` chain, selecting each `TabPage` it meets in the `TabControl` that owns it. Looking only at the immediate parent would be shorter, but it would miss a sub-form placed in a panel on a tab, and also a tab control inside another tab. Putting the duty on every `ValidateForm` implementation would be worse, since a nested form should not need to know how it is hosted. The climb stops at `this`: the save was started from this control, so tabs further out are not its business.

Take a dialog with tabs A and B, where A is selected and the sub-form on B returns `false`. Today the method returns and A stays selected. With the new lines the climb reaches page B, sets `SelectedTab` to B, and then the method returns just the same. If B itself holds an inner tab control with pages B1 and B2 and the failing form is on B2, the climb selects B2 first and then B, so both levels end up right. If the failing form is already on the selected page, assigning the same page changes nothing.

`IValidatableIXNODEXForm` is an interface, so I convert with `as Control`; something that is not a control simply skips the climb, and so does the case where the list contains this control itself. A sub-form outside any tab meets no `TabPage` and nothing moves. With several invalid forms only the first is revealed, because the loop still stops there; the next one turns up on the next attempt. Selection happens after validation, so a message box raised inside `ValidateForm` appears before the switch. I leave focus alone, because a form may already have chosen a field to focus. One visible side effect is that a tab control's selection events now fire on a refused save, and a page never opened before is shown for the first time at that point. That is the same as the user clicking the tab, so I accept it.

A test should pin down that a failing form on an unselected page gets its page selected, that nested tab controls are both switched, that the first of two failing forms wins, and that the selection stays put when every sub-form validates. The helper is private, so `FormUserControlHostBase`, which constrains its type parameter to this class, is unaffected.

@@ -121,7 +121,11 @@
                 foreach(var subForm in subForms)
                 {
                     if (!subForm.ValidateForm())
+                    {
+                        // Otherwise the refusing form could stay hidden behind another tab.
+                        SelectTabsOfSubForm(subForm);
                         return;
+                    }
                 }
             }
 
@@ -141,6 +145,28 @@
             OnDialogCanClose(DialogResult.OK);
         }
 
+
+        /// <summary>
+        /// Selects every tab page between the given sub-form and this control, so that the sub-form
+        /// is brought to the front. Sub-forms that are not on a tab page are left as they are.
+        /// </summary>
+        private void SelectTabsOfSubForm(IValidatableIXNODEXForm subForm)
+        {
+            // Walking up the Parent chain also covers tab controls nested in other tabs. The walk
+            // ends at this control, because the tabs around it are not part of this save.
+            var control = subForm as Control;
+            while (control != null && control != this)
+            {
+                var tab = control as TabPage;
+                if (tab != null)
+                {
+                    var tabControl = tab.Parent as TabControl;
+                    if (tabControl != null)
+                        tabControl.SelectedTab = tab;
+                }
+                control = control.Parent;
+            }
+        }
 
         protected static void IncreaseSizeIfNecessary(Control controlToResize, int widthReq, int widthCur, int heightReq, int heightCur)
         {
